The supported-modules menu of the expansion area only knows the AnalogModules and DigitalModules groups. Any other group under SupportedModules is silently ignored, so its modules can never be picked, and a controller that supports only one kind must still declare both groups. The menu should follow the groups the XML holds. Analog and digital come first with their present captions, and repeated analog or digital blocks count as one group. Every other group follows in document order, captioned by its Caption attribute, or by its element name without one. Absent or empty groups get no entry.

SetSupportedModules turns the SupportedModules node into the menu from which a user picks an expansion module. Today it asks for two children by fixed name, AnalogModules and DigitalModules, selects the Module elements in each, and builds a top-level item with one sub-item per module. Nothing in it ever looks at what else sits under SupportedModules.

That is the gap. The set of groups belongs in the controller's XML, but the method hard-codes it. If someone describes a controller with a SpecialtyModules block, the file loads without complaint and the block has no effect. Silence is the worst outcome here, because the XML looks right and the menu simply lacks the modules.

The opposite case is awkward as well. The method calls SelectNodes on analogModulesNode and digitalModulesNode without checking either. GetChildNodeByName probably returns null for a missing child, in which case leaving out DigitalModules ends in a NullReferenceException; if the helper throws by itself, the load fails just the same. An author who has only analog modules therefore has to write an empty digital block.

The two halves of the method are also the same code twice: select, add the heading if the count is above zero, loop over the items, add a sub-item for each. A third fixed group would mean a third copy and a new resource text, and the fourth would raise the problem again. I prefer to have one routine that adds a group, and to let the XML decide how often it runs.

So AddModuleGroup takes the menu collection, a caption and a list of module nodes. It returns without doing anything when the list is null or empty, and otherwise builds the heading with its sub-items and adds it. The rule that an empty group shows no heading is already in the present code as the two Count checks, and it now holds for every group from a single place.

For analog and digital I select with a path, AnalogModules/Module and DigitalModules/Module, straight from supportedModulesNode. A path that matches nothing gives an empty list, so an absent group needs no special branch. The consequence is that two AnalogModules blocks are read together under one heading. I think that is the sensible reading of such a file, and the task asks for it.

These two keep their own calls ahead of the loop for two reasons. Their captions come from ResourceTexts, which the XML should not have to repeat. Their order is also fixed today: analog is added before digital whatever order the document uses. A plain walk over the children would make the order depend on the file and could rearrange menus that people already know.

After them I walk the child elements of SupportedModules, leave out the two standard names, and add each remaining one as a group. OfType over XmlElement matters, since ChildNodes also holds comments and possibly whitespace, and neither is a group. That call and the Where beside it need System.Linq. A stray Module placed directly under SupportedModules is visited too, but it contains no Module of its own and so yields no heading.

A further group needs a caption, and the code cannot know one in advance. I read it from a Caption attribute on the group element. GetAttribute on XmlElement returns an empty string when the attribute is absent, so one IsNullOrEmpty test covers both the missing and the blank case, and the element name then serves instead. SpecialtyModules is not a pretty heading, but it is readable and points the author to the element to fix. I use GetAttribute and not GetNodeAttributeValue because I would first have to check what that helper does with a missing attribute.

Take a SupportedModules with AnalogModules holding A1 and A2, DigitalModules holding D1, and SpecialtyModules with Caption "Specialty" holding S1. The present lines give two headings, analog with A1 and A2 and digital with D1, and S1 is lost. The new lines give the same two headings in the same order, then a third called Specialty with S1 below it. Without the Caption attribute the third heading reads SpecialtyModules.

Now take a node with only DigitalModules holding D1. Under the present lines the analog lookup comes first, and the load most likely fails at analogModulesNode.SelectNodes. Under the new lines the analog path matches nothing, AddModuleGroup returns early, and the menu has the digital heading with D1. If every group is empty or absent, the menu is an empty collection, which is also what two empty blocks produce today.

A small difference lies in the early returns. At present a null result from SelectNodes leaves MenuItemViewModels unassigned, and a comment says so. For element nodes that result should not occur in practice, so I treat null like an empty list and always assign the collection. The comment would then be false, so it goes. The null caption for a null item stays as it is, with its explanation moved next to the line that does it.

For callers the shape does not move. ControllerViewFactory creates this view-model through CreateSubViewModel for the ExpansionView node, and ControllerView goes through InitView; neither passes anything about groups. What happens after a user picks a module from a new group depends on whatever creates modules from a catalog number, and it still has to be checked that such code recognises those numbers. The menu's own depth stays at two levels, so I expect its presentation to cope.

A test should pin down the order and the captions: standard groups placed after a custom one in the XML still come first, and custom groups keep document order. It should cover a Caption attribute, a missing one and an empty one, a node with only one standard group, a group without modules, a comment between groups, and a repeated AnalogModules block giving one heading. Two custom groups with the same caption give two headings; I leave that as the author's choice and do not merge by text.

@@ -2,13 +2,14 @@
  * Builds the expansion-area view-model from one XML node and wraps it in an ExpansionView.
  * CreateViewModel reads the layout attributes first, because the later steps derive holder
  * geometry and list lengths from SlotsCount, SlotWidth, ViewHeight and PositionTop. It then loads
- * the end-cap image, builds the analog and digital module menus, lays out one empty holder per
+ * the end-cap image, builds one menu per supported module group, lays out one empty holder per
  * slot side by side, and creates a module list of the same length filled with nulls.
  */
 #region using directives
 
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,21 @@
 {
     public class ExpansionViewFactory : SimulatorViewFactory
     {
+        #region Constants
+
+        private const string AnalogModulesNodeName = "AnalogModules";
+
+        private const string DigitalModulesNodeName = "DigitalModules";
+
+        private const string ModuleNodeName = "Module";
+
+        /// <summary>
+        /// Attribute that captions a module group other than the analog and digital ones.
+        /// </summary>
+        private const string GroupCaptionAttributeName = "Caption";
+
+        #endregion Constants
+
         #region Public Methods and Operators
 
         public override UIElement CreateView(ISimulatorViewModel viewModel)
@@ -32,6 +48,11 @@
             return expansionViewModel == null ? null : new ExpansionView(expansionViewModel);
         }
 
+        /// <summary>
+        /// Each child element of SupportedModules is a module group that lists its catalog numbers
+        /// in Module elements. Example: a SpecialtyModules element with Caption="Specialty" adds a
+        /// Specialty menu after the analog and digital ones.
+        /// </summary>
         public override ISimulatorViewModel CreateViewModel(XmlNode xmlNode)
         {
             var viewModel = new ExpansionViewModel();
@@ -78,54 +99,50 @@
         }
 
         /// <summary>
-        /// Same menu shape as the controller's supported-UPM menu, read from SupportedModules; a
-        /// null Module item adds a sub-item with a null caption instead of being skipped.
+        /// Same menu shape as the controller's supported-UPM menu, with one top-level item per
+        /// group in SupportedModules. Analog and digital come first, wherever they stand in the
+        /// XML; all other groups follow in document order.
         /// </summary>
         private void SetSupportedModules(XmlNode xmlNode, IExpansionViewModel viewModel)
         {
             var supportedModulesNode = this.GetChildNodeByName(xmlNode, "SupportedModules");
-            var analogModulesNode = this.GetChildNodeByName(supportedModulesNode, "AnalogModules");
-            var digitalModulesNode = this.GetChildNodeByName(supportedModulesNode, "DigitalModules");
-            var analogModules = analogModulesNode.SelectNodes("Module");
-            var analogMenuItemViewModel = new MenuItemViewModel(ResourceTexts.AnalogMenuItemCaption, null);
+            // A group that is absent from the XML selects an empty list here.
+            var analogModules = supportedModulesNode.SelectNodes(AnalogModulesNodeName + "/" + ModuleNodeName);
+            var digitalModules = supportedModulesNode.SelectNodes(DigitalModulesNodeName + "/" + ModuleNodeName);
             var menuItemsViewModel = new ObservableCollection<IMenuItemViewModel>();
-            if (analogModules == null)
+            this.AddModuleGroup(menuItemsViewModel, ResourceTexts.AnalogMenuItemCaption, analogModules);
+            this.AddModuleGroup(menuItemsViewModel, ResourceTexts.DigitalMenuItemCaption, digitalModules);
+
+            // Only elements are groups; comments inside SupportedModules are passed over.
+            var otherGroups = supportedModulesNode.ChildNodes.OfType<XmlElement>().Where(element => !IsStandardModuleGroup(element));
+            foreach (var groupElement in otherGroups)
+            {
+                this.AddModuleGroup(menuItemsViewModel, GetModuleGroupCaption(groupElement), groupElement.SelectNodes(ModuleNodeName));
+            }
+
+            viewModel.MenuItemViewModels = menuItemsViewModel;
+        }
+
+        /// <summary>
+        /// Adds one top-level item with a sub-item per module. A group without modules adds
+        /// nothing, so the menu never shows a caption with an empty list below it.
+        /// </summary>
+        private void AddModuleGroup(ICollection<IMenuItemViewModel> menuItemViewModels, string caption, XmlNodeList modules)
+        {
+            if (modules == null || modules.Count == 0)
             {
                 return;
             }
 
-            if (analogModules.Count > 0)
-            {
-                menuItemsViewModel.Add(analogMenuItemViewModel);
-            }
-
-            for (var i = 0; i < analogModules.Count; i++)
-            {
-                var analogModuleCatalogNumber = analogModules.Item(i) != null ? analogModules.Item(i).InnerText : null;
-                analogMenuItemViewModel.SubMenuItems.Add(new MenuItemViewModel(analogModuleCatalogNumber, null));
-            }
-
-
-            var digitalModules = digitalModulesNode.SelectNodes("Module");
-            if (digitalModules == null)
-            {
-                return;
-            }
-
-            var digMenuItemViewModel = new MenuItemViewModel(ResourceTexts.DigitalMenuItemCaption, null);
-            if (digitalModules.Count > 0)
-            {
-                menuItemsViewModel.Add(digMenuItemViewModel);
-            }
-
-            for (var i = 0; i < digitalModules.Count; i++)
-            {
-                var digitalModuleCatalogNumber = digitalModules.Item(i) != null ? digitalModules.Item(i).InnerText : null;
-                digMenuItemViewModel.SubMenuItems.Add(new MenuItemViewModel(digitalModuleCatalogNumber, null));
-            }
-
-            // Assigned only here, so either early return leaves MenuItemViewModels unchanged.
-            viewModel.MenuItemViewModels = menuItemsViewModel;
+            var groupMenuItemViewModel = new MenuItemViewModel(caption, null);
+            for (var i = 0; i < modules.Count; i++)
+            {
+                // A null item adds a sub-item with a null caption instead of being skipped.
+                var catalogNumber = modules.Item(i) != null ? modules.Item(i).InnerText : null;
+                groupMenuItemViewModel.SubMenuItems.Add(new MenuItemViewModel(catalogNumber, null));
+            }
+
+            menuItemViewModels.Add(groupMenuItemViewModel);
         }
 
         private void SetEndCapImageResource(XmlNode xmlNode, IExpansionViewModel viewModel)
@@ -175,6 +192,21 @@
             }
         }
 
+        /// <summary>
+        /// The standard groups take their captions from ResourceTexts and have a fixed position.
+        /// </summary>
+        private static bool IsStandardModuleGroup(XmlElement groupElement)
+        {
+            return groupElement.Name == AnalogModulesNodeName || groupElement.Name == DigitalModulesNodeName;
+        }
+
+        private static string GetModuleGroupCaption(XmlElement groupElement)
+        {
+            // GetAttribute returns an empty string when the attribute is missing.
+            var caption = groupElement.GetAttribute(GroupCaptionAttributeName);
+            return string.IsNullOrEmpty(caption) ? groupElement.Name : caption;
+        }
+
         #endregion Methods
     }
 }
